The level lines on a tower's upgrade row depend too much on how the description is punctuated. If the level wording contains a comma, everything from that comma on is missing from both the current and the next level line, so a player can be shown the count but never the time. A description with only fixed text and no level wording makes the row's refresh fail with an exception. Show the level wording in full, and let a description without any simply show no level lines. Descriptions with exactly one comma must read as they do today.

refeshBtm calls Split(',') on _Description with no limit, so the string breaks at every comma. It then uses only s[0], for text_DesData, and s[1], as the template in which @C and @T become the count and time of a level. Nothing reads a third element. The code therefore relies on each description holding exactly one comma, and nothing in these lines checks or states that.

The first failure is silent. Take "Slows enemies,Hits @C targets, every @T s" for a tower at level 2, below the maximum, where the entry at index 1 has count 3 and time 2. The split gives three parts, and s[1] is "Hits @C targets". text_DesNow becomes "Hits 3 targets", and the time is never shown because its placeholder sits in the dropped third part. text_DesNext loses its ending in the same way. Nothing signals that text is missing, so whoever writes the description has to notice it on screen.

The second failure is loud. With "Coming soon" the split gives one part, and s[1] throws an IndexOutOfRangeException. Below the maximum level the next-level branch reads s[1], and at the maximum the current-level branch does, so no ordinary level escapes it. The exception leaves refeshBtm halfway, after text_DesData is set, and the caller never gets its btmTypeCons. Upgrade_Main on the page calls changeToken before it calls Up.refeshBtm(), so on that path the tokens are already spent when the refresh fails.

The first comma is the only one with a structural job: it ends the fixed text. So I limit the split to two parts with the Split overload that takes a count. Everything after the first comma then stays together as the template, later commas included. For the example above, s[1] becomes "Hits @C targets, every @T s" and the current line reads "Hits 3 targets, every 2 s".

I considered joining the trailing parts back together, but that undoes a split that need not happen. A different separator would also allow commas in the fixed text, but it would mean rewriting every existing description, and a missed one would break. The format stays as it is, with the limitation that the fixed text itself cannot contain a comma. I write that down in the class comment, since it is the rule a description's author needs.

For a description without a comma, I treat the template as absent and hide both level lines. The code already hides text_DesNow at level 0 and text_DesNext at the maximum level, so a hidden label is its established way of saying there is nothing to show. Falling back to an empty template would avoid the exception too, but would leave a bare "Next Level:" on the row, which looks broken. With "Coming soon" the row now shows that text in text_DesData, hides both level labels, and the method carries on past them.

Both level blocks now need the same extra condition, and they already repeat the same two replacements with only the index, the label and the prefix differing. Adding the check twice would invite the copies to drift apart, so I move the shared work into one private method, showLevelLine. It takes the label, whether the level has an entry, the prefix, the template and the index. It touches TowerUpgradeDataList only once it knows that the line will be shown, which matters at level 0, where the current line's index is -1, and at the maximum, where the next line's index may lie past the end.

The level conditions themselves do not move: the current line still needs lv-1 >= 0 and the next line still needs lv < MaxLvTower. The label is still activated before its text is set, and a hidden label still keeps its old text. A description with exactly one comma gives the same two parts as before, including any space after the comma, which I deliberately do not trim. One that ends in its only comma still has a template, an empty one, so its next-level line still reads just "Next Level:".

A caller can notice two differences: longer level lines where the template has commas, and a normal return where there used to be an exception. The first deserves a look at the tower data. If some description carries a third part as a private remark, it would now appear on the row. I think that is unlikely, since these lines never read such a part, but it still has to be checked. The signature and return type of refeshBtm stay as they are.

A test should pin the two example descriptions and an ordinary one with a single comma. For each it should check text_DesData, both level texts and whether each label is active, at level 0, at a middle level and at the maximum. The comma-free case should also assert that refeshBtm returns a condition at all three levels, because that is what the exception prevents today.

@@ -3,6 +3,9 @@
  * reads the tower level and the token balance from _data_editor and sets the cost text, the
  * description lines, the level pips and the button's state and texture. Clicking the button hands
  * this row back to the page's Upgrade_Main.
+ *
+ * A tower description is "fixed text,level template". The first comma separates the two, so the
+ * fixed text cannot hold a comma but the template can. The template may be left out.
  */
 using UnityEngine;
 
@@ -71,6 +74,24 @@
 	}
 	
 	
+	// Shows one level line: the prefix, then the template filled with the count and time of the
+	// entry at index. The line is hidden when there is no template or the level has no entry, and
+	// index is not used in that case.
+	void showLevelLine(UILabel line,bool hasLevel,string prefix,string template,int index)
+	{
+		if(template == null || !hasLevel)
+		{
+			line.gameObject.SetActive(false);
+			return;
+		}
+		
+		line.gameObject.SetActive(true);
+		string t = template.Replace("@C",_TD.TowerUpgradeDataList[index]._Count.ToString());
+		t = t.Replace("@T",_TD.TowerUpgradeDataList[index]._Time.ToString());
+		line.text = prefix + t;
+	}
+	
+	
 	public btmTypeCons refeshBtm()
 	{
 		
@@ -116,35 +137,23 @@
 
 		
 		
-		// The description is split on commas. Part 0 is fixed text, and part 1 is a template where
-		// @C and @T become the count and time of a level.
-		string[] s = _TD._Description.Split(',');
+		// The description is split at the first comma only. Part 0 is fixed text, and part 1 is a
+		// template where @C and @T become the count and time of a level. Later commas belong to
+		// the template, and without any comma there is no template.
+		string[] s = _TD._Description.Split(new char[]{','},2);
 		text_DesData.text = s[0];
+		string template = s.Length > 1 ? s[1] : null;
 		
 		
 		
 		// The current line uses the entry for the level already bought, lv-1, so it is hidden at
 		// level 0.
-		if(lv-1 >= 0)
-		{
-			text_DesNow.gameObject.SetActive(true);
-			string a = s[1].Replace("@C",_TD.TowerUpgradeDataList[lv-1]._Count.ToString());
-		    a = a.Replace("@T",_TD.TowerUpgradeDataList[lv-1]._Time.ToString());
-			text_DesNow.text = a;
-		}else{
-			text_DesNow.gameObject.SetActive(false);
-		}
+		showLevelLine(text_DesNow,lv-1 >= 0,"",template,lv-1);
 		
 		
-		if(lv < _data_editor.MaxLvTower)
-		{
-			text_DesNext.gameObject.SetActive(true);
-			string b = s[1].Replace("@C",_TD.TowerUpgradeDataList[lv]._Count.ToString());
-		    b = b.Replace("@T",_TD.TowerUpgradeDataList[lv]._Time.ToString());
-			text_DesNext.text = "Next Level:" + b;
-		}else{
-			text_DesNext.gameObject.SetActive(false);
-		}
+		// The next line uses the entry for the level on sale, lv, so it is hidden at the maximum
+		// level.
+		showLevelLine(text_DesNext,lv < _data_editor.MaxLvTower,"Next Level:",template,lv);
 
 
 
